While an exemption request is on its way, the page acts as if nothing is happening. The user can go back before the reply arrives, and the pop that follows an accepted response then hits whatever page is on top. A second send can also start beside the first.

Once a valid request starts sending, the page should stay open, with neither the hardware nor the navigation bar back button leading away, and further sends should be ignored. Page bindings should be able to read that state. When sending ends, everything returns to how it was.

The send command validates the bound request, hands a lambda to `ServiceCaller.CallServiceFunction`, posts through `PaymentClient`, and on an accepted response shows an alert, calls `NavigationService.PopAsync()` and raises `Done`. Between the post and the pop there are at least two awaits, and nothing in the page records that it is in the middle of them. Both problems in the task come from that one missing fact.

The back case is the worse one. `PopAsync()` takes no argument, so it most likely removes whatever page is on top at that moment. If the user presses back while the post is pending, this page is gone already. When the accepted response arrives, the alert still appears and the pop lands on the page underneath. I know that the payment details page opens this popup and subscribes its `InitialLoad` to `Done`, so that is the page that would vanish, just as it is told to reload.

The second send is simpler. `SendCommand` builds a new `AsyncCommand` on every read, so even if that class guards against running twice, which I would have to check, the guard belongs to one instance and not to the page. Two sends that overlap mean two calls to `InsertExemptionRequestsAsync` with the same request, and on success two alerts and two pops. The state therefore has to live on the page, where every command instance reads the same value.

I add a bindable `IsSending` property with a private setter, in the same shape as `Request`: compare, assign, notify. The command returns at once when it is true, ahead of validation, so an ignored tap does not bring up validation messages either. `Page` already has `IsBusy`, which I considered, but it also drives a platform busy indicator, and the `true` passed to `CallServiceFunction` probably shows a loading overlay already. A separate property says exactly what is meant and has no visual effect by itself.

That overlay may well swallow taps on the send button today. I do not want to rest on it, because an overlay is about appearance, and it need not stop the hardware back button. Another route would be to let the user leave and skip the pop if the page is no longer on top. That avoids popping the wrong page, but the user is then gone without knowing whether the request was accepted, and the check would need knowledge of the navigation stack that this page does not have. Holding the page for the length of one call is simpler and clearer to the user.

There are two ways back to cover. Overriding `OnBackButtonPressed` to return true while sending handles the hardware button, and otherwise it defers to the base, so the normal behaviour is kept. The button in the navigation bar does not reliably go through that override in Xamarin.Forms, so I hide it with `NavigationPage.SetHasBackButton` for the duration. I read the current value first and put that back afterwards, since the markup may have switched the button off and I should not turn it on. This assumes that the page sits in a `NavigationPage`, which is probable given the pop but worth checking.

The release matters as much as the hold. `ServiceCaller` probably deals with service errors itself, but if anything escapes, a page stuck in the sending state would trap the user. So a small helper, `HoldWhileSendingAsync`, sets the state, awaits the work and restores it in a `finally`. Passing the existing call in as a delegate also leaves the body that fills in the request and checks the response as it is. The flag is set before the helper's first await, so a tap handled right after the first one already sees it.

The hold lasts through the alert, the pop and the `Done` handlers, because all of them run inside the same lambda. That is intended: the pop is exactly the step that needs this page still to be on top. A programmatic pop does not ask `OnBackButtonPressed`, so the hold should not block our own exit, provided that `NavigationService` uses the ordinary navigation call. Restoring the back button on a page that has just been popped is harmless.

Take a valid request and a back press during the post, followed by an accepted response. Under the present lines the press removes this page and `PopAsync()` then removes the details page. Under the new lines `IsSending` is true, `OnBackButtonPressed` returns true, the page stays, and the single pop removes it. Now take two sends started before the reply: today the client is called twice, while with the guard the second returns immediately and the client is called once. With a rejected response `IsSending` goes back to false, the page stays open and the user can correct the input and send again.

A test should pin down that `IsSending` is false before a send, true while the call is pending, and false again after an accepted reply, a rejected one and an exception. It should also show that invalid input never sets it, that a second execution through a freshly read `SendCommand` makes no further call, and that a page whose back button was hidden beforehand still has it hidden afterwards. Since the command creates its `PaymentClient` itself, some of this probably needs checking on a device.

@@ -3,7 +3,8 @@
  * validates the bound request, fills in the creator, registration and exemption fields, and posts
  * it through the payment client. Only on an accepted response does it show a confirmation, pop the
  * page and raise Done with true. Invalid input or a rejected response leaves the page open and
- * does not notify subscribers.
+ * does not notify subscribers. While a request is being sent the page cannot be left with a back
+ * button, and further sends are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
 
         private ExemptionFeeRequest _request = new ExemptionFeeRequest();
 
+        private bool _isSending;
+
         public ExemptionPopup(RegistrationDto registration)
         {
             _registration = registration;
@@ -46,10 +49,13 @@
         public IAsyncCommand SendCommand =>
             new AsyncCommand(async () =>
             {
+                // A send that is still running must finish before another one can start.
+                if (IsSending) return;
+
                 // Stops before any service call when the validator rejects the current request.
                 if (!ExtensionMethods.IsDataStepValid(_validator, Request)) return;
 
-                await ServiceCaller.CallServiceFunction(async () =>
+                await HoldWhileSendingAsync(async () => await ServiceCaller.CallServiceFunction(async () =>
                 {
                     var client = new PaymentClient();
 
@@ -63,6 +69,7 @@
                     if (await SharedCommands.CheckApiResponse(await client.InsertExemptionRequestsAsync(Request)))
                     {
                         await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Request has been sent."), null, TranslateExtension.Translate("OK"));
+                        // The page has been held open since the send began, so it is still on top.
                         await NavigationService.PopAsync();
                         // Done is raised only after the page has been popped, so handlers run once
                         // the popup is off the navigation stack.
@@ -71,8 +78,23 @@
 
                     // The lambda returns 0 whether or not the response was accepted.
                     return 0;
-                }, true);
+                }, true));
             });
+
+        /// <summary>
+        /// True from the start of a send until its reply has been dealt with, including the pop.
+        /// The page holds this state because every read of SendCommand gives a new command.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                if (value == _isSending) return;
+                _isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+            }
+        }
 
         public ExemptionFeeRequest Request
         {
@@ -93,5 +115,31 @@
         /// still finishes.
         /// </summary>
         protected virtual Task OnDone(bool arg) => Done?.Invoke(arg) ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Returning true tells the platform that the press was handled, which keeps the page open.
+        /// </summary>
+        protected override bool OnBackButtonPressed() => IsSending || base.OnBackButtonPressed();
+
+        /// <summary>
+        /// Keeps the page in its sending state for as long as the given work runs, however it ends.
+        /// </summary>
+        private async Task HoldWhileSendingAsync(Func<Task> send)
+        {
+            // Remembered so that a button the page had already hidden stays hidden afterwards.
+            var hadBackButton = NavigationPage.GetHasBackButton(this);
+
+            IsSending = true;
+            NavigationPage.SetHasBackButton(this, false);
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+                IsSending = false;
+            }
+        }
     }
 }
